After sending portal logins, the form only reports how many clients were sent and how many were not. It never says which ones failed, and the reloaded grid has every tick cleared, so after a large batch the user has to work out who was missed and tick them again by hand.

Please have the result message also list the failed clients by ID and name, up to fifteen, with a count of any others. Those clients should still be ticked after the reload, so Send can simply be pressed again. Clients that were sent become unticked as now, and a fully successful run reads as it does today.

The send handler walks the ticked rows and calls SendCredentials for each, and the only thing it keeps from a false result is an increment of the local counter failed. Once the loop moves to the next row, the identity of the client that failed is gone. The message box then prints two numbers, and FillCustomers rebuilds the grid with false in the first column of every row. At the one moment when the form knows exactly who was missed, it throws that knowledge away twice.

For a handful of clients this is a nuisance, but for a long list it is a real gap. The user can compare the status column with what they remember ticking, but that does not help for a client who had already been sent a login before: the form also re-sends the stored password to those, so their status probably reads the same whether or not the second mail went out. The only dependable source is the return value inside the loop, so that is where I have to collect the information.

I replace the failed counter with two lists, one of IDs and one of display lines made from the ID and the name. The count comes from the list, so the number and the names cannot drift apart. The ID is what the reload needs, because row positions mean nothing after Rows.Clear and a fresh GetCustomers: the order could differ, or a client could have gone. The name is for the human reading the message, and I put the ID beside it since two clients can share a name.

An alternative is to skip the reload when something fails and just untick the rows that went through. I do not want that, because the status shown in the grid is also the status passed to SendCredentials on the next press. A failed attempt might still have changed something stored for the client; I would have to check that class to be sure. Reloading first means a retry works from the current status, whatever happened, so I keep the reload and carry the ticks across it instead.

That makes FillCustomers take the IDs whose rows should start ticked. The load handler passes an empty list, so the form still opens with nothing ticked, and the send handler passes the failed IDs. The method is private, so its signature concerns only this class; the add-ons form creates this one through the parameterless constructor, which is untouched. I prefer one explicit parameter to a field remembering the last failures, since a field would need clearing at the right times and could tick stale rows later.

On types, the send loop already converts the ID cell with Convert.ToInt32, and that cell is filled from customer.CustomerID. I use the same conversion when comparing in FillCustomers, so both sides are plain int whatever the property is declared as. A linear Contains on the failed list is fine here: the list is normally short, and each entry in it has already cost a mail attempt.

For the name, the row holds first and last name joined by a space in the third position, as Rows.Add shows. I know the column names colCustomerID and colStatus from the send call, but not the name column's, so I read it by position through a constant whose comment points at the order FillCustomers uses. That is the same dependence on column order that the filling code already has. Convert.ToString keeps an empty cell from causing trouble while a failure is being recorded.

The message needs a limit. If the mail server is down and two hundred clients are ticked, every send fails, and a message box with two hundred lines would run off the screen and could push its button out of reach. I stop at fifteen names and add a line with the number left over. Nothing is lost by that, because the ticks in the grid still mark all the failures, including those not named.

Take three ticked clients with IDs 4, 7 and 9, where 7 fails. Today the box reads "Sent: 2, not sent: 1" and the grid comes back with no ticks, so pressing Send again sends nothing. With the change the first line is the same, followed by a blank line, a heading and a line starting with 7 and that client's name; after the reload only 7 is ticked, and a second press tries only 7. If all three succeed, the text is exactly "Sent: 3, not sent: 0" and every row is unticked, as before.

Some edges follow from this. With seventeen failures the box names fifteen and ends with "and 2 more", while exactly fifteen gives no such line. Pressing Send with nothing ticked still gives zero and zero. A failed client that GetCustomers no longer returns simply has no row to tick, which is right, although the message will have said it stays ticked; that is rare enough to accept. The message still appears before the reload, so the order the user sees does not change.

Tests should pin down the text for zero, one, fifteen and sixteen failures, and that after a mixed run precisely the failed IDs are ticked even if the reloaded order differs. The comments also need care: the header describes counting and reloading only, the one in FillCustomers says every row starts unticked, and the one before the final reload says a second press sends nothing. All of these have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the K9Kloud licence on load, fills the portal address from the business table and fills
  * the grid from GetCustomers. Send walks the ticked rows and passes each client's ID, status, the
- * template path and the address to SendCredentials, counting the results. It then reloads the grid
- * from GetCustomers. A single clsSendCredentials instance serves both loading and sending.
+ * template path and the address to SendCredentials, counting the results and noting the clients
+ * that failed. It names those in the result message, then reloads the grid from GetCustomers with
+ * their rows ticked again. A single clsSendCredentials instance serves both loading and sending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// K9Kloud client portal (licence K9Kloud): lists the clients with their portal status and
     /// e-mails the selected clients their login (clsSendK9kloudCredentials): a new password for
-    /// those not sent yet, the stored one again for those already sent.
+    /// those not sent yet, the stored one again for those already sent. Clients whose e-mail
+    /// failed are named afterwards and stay ticked for another try.
     /// </summary>
     public partial class frmSendk9kloudCredentials : Form
     {
@@ -23,6 +25,17 @@
         /// the same object.
         /// </summary>
         private readonly dalraNia.clsSendK9kloudCredentials clsSendCredentials = new dalraNia.clsSendK9kloudCredentials();
+
+        /// <summary>
+        /// Position of the client's name in a grid row, in the column order FillCustomers uses.
+        /// </summary>
+        private const int NameColumn = 2;
+
+        /// <summary>
+        /// Most failed clients named in the result message. The rest are only counted, so that
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int MaxNamesInMessage = 15;
 
         public frmSendk9kloudCredentials()
         {
@@ -46,18 +59,24 @@
             DataTable dtKennel = dalraNia.clsLoadBasicInfo.dsGlobalLoad.Tables[1];
             if (dtKennel.Columns.Contains("k9kloudurl") && dtKennel.Rows.Count > 0)
                 txtURL.Text = dtKennel.Rows[0]["k9kloudurl"].ToString();
-            FillCustomers();
+            FillCustomers(new List<int>());
         }
 
-        private void FillCustomers()
+        /// <summary>
+        /// Reloads the grid from GetCustomers.
+        /// </summary>
+        /// <param name="tickedIDs">IDs of the clients whose rows start ticked; empty for none.</param>
+        private void FillCustomers(List<int> tickedIDs)
         {
             List<dalraNia.SendCredentialsBE> customers = clsSendCredentials.GetCustomers();
             dgvCustomers.Rows.Clear();
             foreach (dalraNia.SendCredentialsBE customer in customers)
             {
                 // Values must follow the grid's column order (select, ID, name, e-mail, status);
-                // every row starts unticked, and the name is first and last joined by one space.
-                dgvCustomers.Rows.Add(false, customer.CustomerID, customer.FName + " " + customer.LName, customer.Email, customer.Status);
+                // only the rows asked for start ticked, and the name is first and last joined by
+                // one space.
+                bool ticked = tickedIDs.Contains(Convert.ToInt32(customer.CustomerID));
+                dgvCustomers.Rows.Add(ticked, customer.CustomerID, customer.FName + " " + customer.LName, customer.Email, customer.Status);
             }
         }
 
@@ -78,7 +97,9 @@
                 MessageBox.Show("Please enter the K9Kloud address and the e-mail template.", "Required Information Missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            int sent = 0, failed = 0;
+            int sent = 0;
+            List<int> failedIDs = new List<int>();
+            List<string> failedClients = new List<string>();
             foreach (DataGridViewRow row in dgvCustomers.Rows)
             {
                 // Convert.ToBoolean turns a null cell value into false, so untouched checkboxes
@@ -87,15 +108,35 @@
                     continue;
                 // A true result counts as sent. For example, three ticked rows with one failure
                 // give "Sent: 2, not sent: 1".
-                if (clsSendCredentials.SendCredentials(Convert.ToInt32(row.Cells["colCustomerID"].Value), row.Cells["colStatus"].Value.ToString(), txtTemplate.Text.Trim(), txtURL.Text.Trim()))
+                int customerID = Convert.ToInt32(row.Cells["colCustomerID"].Value);
+                if (clsSendCredentials.SendCredentials(customerID, row.Cells["colStatus"].Value.ToString(), txtTemplate.Text.Trim(), txtURL.Text.Trim()))
                     sent++;
                 else
-                    failed++;
+                {
+                    failedIDs.Add(customerID);
+                    failedClients.Add(customerID + " " + Convert.ToString(row.Cells[NameColumn].Value));
+                }
             }
-            MessageBox.Show("Sent: " + sent + ", not sent: " + failed, "K9Kloud Access", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Rebuilding the rows clears every tick, so pressing Send again sends nothing until
-            // rows are ticked again.
-            FillCustomers();
+            MessageBox.Show(BuildResultText(sent, failedClients), "K9Kloud Access", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Rebuilding the rows keeps only the failed clients ticked, so pressing Send again
+            // retries just those, with their reloaded status.
+            FillCustomers(failedIDs);
+        }
+
+        /// <summary>
+        /// Text of the result message: the counts, followed by the failed clients if there are any.
+        /// </summary>
+        private static string BuildResultText(int sent, List<string> failedClients)
+        {
+            string text = "Sent: " + sent + ", not sent: " + failedClients.Count;
+            if (failedClients.Count == 0)
+                return text;
+            text += Environment.NewLine + Environment.NewLine + "Not sent, still ticked for another try:";
+            for (int i = 0; i < failedClients.Count && i < MaxNamesInMessage; i++)
+                text += Environment.NewLine + failedClients[i];
+            if (failedClients.Count > MaxNamesInMessage)
+                text += Environment.NewLine + "and " + (failedClients.Count - MaxNamesInMessage) + " more";
+            return text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
